AddSoulsToBossIfTreasures takes more code than its rule needs. SoulBuff tracks its answer in a flag and a running value, SetTarget carries a result variable to its last line, and SetParameters fills a scratch list only to copy it into an array. The rule, that every listed treasure must be held by some hero of the boss, is hard to read off the page. Simplify these methods so that each states its outcome directly. Behaviour must stay exactly as it is, including how unreadable treasure names are treated and what an empty treasure list yields.

The three methods share one habit: each sets up a local for its answer, changes it along the way and hands it over at the end. In SoulBuff that is two locals, isGood and buff, where the second is derived entirely from the first. A reader has to follow both through a loop, a break and a later if to learn that the method returns either Number or 0. Nothing is computed wrongly; the cost is purely in reading, and in the room it leaves for a slip when someone next touches the condition.

SoulBuff really has two exits. Once a treasure has no matching hero the answer is 0 and no later treasure can change it, which the present break already acknowledges. If the loop runs to its end, the answer is Number. Returning 0 from inside the loop and Number after it says precisely that, and both locals go away. The hero check also asks for more than it needs: it fetches the first matching hero with FirstOrDefault and compares it with null, when the only question is whether one exists. Any asks that question directly and also stops at the first match.

The tempting next step is to collapse the whole method into a single expression with All over Treausures. I am deciding against it because of one small difference. If SoulBuff is called while Treausures is still null, the foreach throws a NullReferenceException, whereas All would throw an ArgumentNullException. Probably nobody depends on that, but this is meant to be a pure simplification, and the loop with an early return is already short. Keeping the foreach means there is nothing to argue about there.

Take Number as 3 and two listed treasures. If one hero holds the first and a different hero holds the second, isGood stays true today, buff becomes 3 and 3 is returned; with the early return neither pass leaves the loop and the final line returns 3. If no hero holds the first treasure, isGood turns false today, the loop breaks, buff stays 0 and 0 is returned; the new form returns 0 on the first pass. With no treasures listed the loop body never runs, so both forms give 3, and neither touches Target1 on the way.

SetParameters is the other wordy one. It reads Number from index 0, then walks from index 1, parses each name into a local, adds it to temp and finally turns temp into the array. This is a projection over everything after the first element, so Skip(1), Select and ToArray describe it completely. The order of the treasures is kept, and parameters holding only a number still give an empty array instead of null. Because parameters[0] is still read and parsed first, a missing or malformed number fails before any treasure is looked at, as it does now.

The parsing step itself needs care. Enum.TryParse returns a bool that the present code ignores, and on failure it leaves the out variable at default(TreasureTypes), which is then added like any other value. Swapping in Enum.Parse would shorten the code but would throw on a bad name, and filtering out failures would shorten the list and so loosen the condition. Either would alter what an ability does. I keep TryParse with its result ignored, in a small private static method, and move the explanation of the fallback there so that it sits beside the call it describes.

A concrete case: for the parameters "3" and "NoSuchTreasure", assuming the enum has no such name, the loop today sets Number to 3 and produces a one-element array holding default(TreasureTypes). The new chain skips "3", converts "NoSuchTreasure" through the same TryParse call and gives the same one-element array. Whether that fallback is a good idea is a separate question that I leave alone.

In SetTarget the isTargeted local only repeats which branch was taken. A guard that returns false when the card is not a Boss or when Target1 is already set, followed by the assignment and return true, carries the same logic. A second boss offered after the first is still refused and does not replace it, and a null target is still refused because the type test fails on null. The direct cast is safe after that guard, so the as conversion is no longer needed.

With the scratch list gone, List no longer appears in the parsing code, and the System.Collections.Generic import should have no remaining purpose, so I drop it; a build confirms that. System.Linq stays, since Skip, Select and Any all come from it. I keep the out variable declared on its own line, in the style the code already uses, so that no newer language version is required.

Public signatures do not move, so callers should notice nothing. A test should pin the values that matter: Number when two heroes cover two treasures between them, 0 when one treasure is uncovered, Number for an empty list, the default value in the array for an unreadable name, and false with Target1 unchanged when a second boss is offered. Each of these should pass equally before and after the simplification, which is the whole point of it.

@@ -5,7 +5,6 @@
  * Execute and Undo do nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DBMGameModel.Info;
 using DBMGameModel.Logic.Abilities.Commands.Interfaces;
@@ -50,27 +49,18 @@
         public override void SetParameters(string[] parameters)
         {
             Number = int.Parse(parameters[0]);
-            List<TreasureTypes> temp = new List<TreasureTypes>();
-            // Starts at index 1 because index 0 holds Number. A name that Enum.TryParse cannot
-            // read leaves t at default(TreasureTypes), and that default is still added.
-            for (int i = 1; i < parameters.Length; i++)
-            {
-                TreasureTypes t;
-                Enum.TryParse<TreasureTypes>(parameters[i], out t);
-                temp.Add(t);
-            }
-            Treausures = temp.ToArray();
+            // Skips index 0 because it holds Number.
+            Treausures = parameters.Skip(1).Select(ParseTreasure).ToArray();
         }
 
         public override bool SetTarget(ILogicCard target)
         {
-            var isTargeted = false;
-            if (target is Boss && Target1 == null)
+            if (!(target is Boss) || Target1 != null)
             {
-                Target1 = target as Boss;
-                isTargeted = true;
+                return false;
             }
-            return isTargeted;
+            Target1 = (Boss)target;
+            return true;
         }
 
         public override void Clear()
@@ -101,28 +91,30 @@
         /// </summary>
         public int SoulBuff()
         {
-            bool isGood = true;
-            int buff = 0;
             foreach (var item in Treausures)
             {
-                if (Target1.SoulsHeroes.FirstOrDefault(h => h.Treasures.Contains(item)) == null)
+                if (!Target1.SoulsHeroes.Any(h => h.Treasures.Contains(item)))
                 {
-                    isGood = false;
-                    break;
+                    return 0;
                 }
             }
-            
-
-            if (isGood)
-            {
-                buff = Number;
-            }
-            return buff;
+            return Number;
         }
 
         public int WoundBuff()
         {
             return 0;
         }
+
+        /// <summary>
+        /// Reads one treasure name. A name that Enum.TryParse cannot read yields
+        /// default(TreasureTypes), which still counts as a listed treasure.
+        /// </summary>
+        private static TreasureTypes ParseTreasure(string name)
+        {
+            TreasureTypes treasure;
+            Enum.TryParse<TreasureTypes>(name, out treasure);
+            return treasure;
+        }
     }
 }
